A character standing at the edge of an enemy's attack range flickers between detected and hidden, because each scan every 0.2 s decides from scratch and a step of a few centimetres reverses it. Detection should be stable. An enemy that has detected the character should hold it slightly past its attack range, and the character should stay detected for about half a second after the last such enemy loses it. First detection must still need the plain attack range and happen as promptly as today. A controller that is cleared, reset or given another character must carry no earlier detection over.

The controller answers one question for its character: does some living enemy infantry or tank unit have it within attack range right now? A scan passes nearby objects to ActorFilterFun, a match raises m_bLocalVisible, and FixedUpdate then writes 4 for detected or 255 for not detected through SetActorInVisible. The flag is cleared before every scan, so each answer is independent of the one before it.

That independence is the cause of the flicker. There is a single threshold, the value from GetCharactorAttackRange, and it serves both for gaining detection and for losing it. Units in a fight shuffle constantly, so a pair that settles near that distance crosses it again and again. Since one of the two values is written on every scan, each crossing reaches the character within one cycle.

Take an enemy with an attack range of 10 and, to keep the sums easy, collider radii of zero. If three successive scans find it at 9.9, 10.1 and 9.9, the present lines write 4, then 255, then 4. The character drops out of detection for a single cycle although nothing meaningful has happened on the field.

The usual cure is to make losing harder than gaining. I give an enemy that matched on the previous scan ten percent more range, through HOLDSCALE, and leave everyone else on the plain attack range. In the example the enemy matches at 9.9, is then tested at 10.1 against 11, and matches again at 9.9, so the three writes are all 4. An enemy that has never detected the character and stands at 10.1 is still rejected, so nobody detects from further away than today.

I prefer a factor to a fixed distance because attack ranges differ between units. A fixed unit of slack would be a large bonus for a short-range soldier and hardly noticeable for a long-range tank. The cost is that the slack becomes very small for very short ranges, which is one reason not to rely on range alone.

The second half is therefore a short hold time. Whenever a scan finds at least one enemy, m_KeepTime is set to KEEPTIME, 0.5 s, and the character counts as detected while it is above zero. This also covers an enemy that jumps past the wider limit for one scan, or two enemies that trade places around the character. The countdown runs at the top of FixedUpdate, before the early return of the scan timer, so it follows elapsed time and not the number of scans.

With scans 0.2 s apart and the last match at time zero, the scan at 0.2 s finds 0.3 left and the one at 0.4 s finds 0.1 left, so both write 4. At 0.6 s the remainder is below zero and 255 is written. The present lines write 255 already at 0.2 s. I pick half a second partly because it does not fall on a multiple of the cycle: at 0.4 or 0.6 s, rounding in the accumulated time could decide which scan ends the mark.

To know who matched last time I need identities, not a flag. The class already has targeList, a list of characters that Reset and Clear empty, and it suits this role. The filter adds matches to a second list, m_scanList, while targeList still holds the previous result, and the two swap once the scan ends. Adding straight into targeList would mix old and new entries, and an enemy that had left would never drop out. Swapping two lists also avoids allocating on every scan.

A tempting alternative is to keep the detecting enemies and check each one directly between scans. I avoid that because a stored enemy may have been destroyed or recycled in the meantime, and reading its transform could then fail. In my version a stored reference is only compared with an enemy the scene has just delivered, and its position is read only in that case. An enemy that dies is rejected by the filter before the range test, so it gets no extra range, though the hold time still runs out normally.

The filter keeps returning 2 on a match. What SceneMgr does with that value still has to be checked; it may end the search. If it does, the list holds just one enemy per scan. That is enough for the result, since any single enemy decides it, and the hold time bridges the case where a different enemy is found first. Changing the return value to collect everyone could make the search costlier for no visible gain.

The search radius of 50 stays. It means an enemy whose widened range goes past that radius probably gains nothing beyond it, which is the limit that already applies to plain attack ranges. Raising it would bring in enemies that are not examined today, and that is a separate decision. The constant writes of 4 and 255 on each scan also stay, because other code may write the same property and expect it to be refreshed.

Remembering things creates a new duty to forget them. The class is pooled, and a remaining hold time would mark the next character as detected with no enemy near. One small method empties both lists and zeroes the hold time, and Reset, Clear and the Context setter all call it. I put the call in the setter and not in _OnRemoveContext because that hook is virtual, and an override that does not call the base would leave stale state behind. Dispose assigns null to Context before recycling, so the lists also let go of their enemies there. The scan timer is left alone, as Reset and Clear do now.

The public surface is unchanged. HeroCreator builds the controller with the parameterless constructor, and that keeps working with the new fields at their initial values. What a hero's player can notice is that detection ends later: at the wider range, and then after the hold time. Assigning the same character again also drops the memory, which costs at most one ordinary detection.

A test should pin the asymmetry first: at 10.1 with a range of 10, a newcomer writes 255, while an enemy matched on the previous scan keeps 4 by its own match. To tell that apart from the hold time, the enemy should stay at 10.1 for well over half a second and the mark should persist. Then it should move to 11.5 and the mark should end at the first scan after the hold time has run out. Finally, giving a detected controller another character with no enemy near should make its next scan write 255.

@@ -1,8 +1,11 @@
 /*
  * Marks a character as detected whenever a living enemy infantry or tank unit has it within attack
- * range. FixedUpdate runs a scan every 0.2 s of accumulated time, passing nearby objects to
- * ActorFilterFun. The filter sets a shared flag on any match, and the result is written through
- * SetActorInVisible. Update does nothing, and the context hooks only check for null.
+ * range, and keeps that mark from flickering at the edge of the range. FixedUpdate runs a scan
+ * every 0.2 s of accumulated time, passing nearby objects to ActorFilterFun. The filter collects
+ * the enemies that detect the character, and gives some extra range to one that already did so on
+ * the last scan. The mark also outlasts the last detecting enemy by a short hold time. The result
+ * is written through SetActorInVisible. Update does nothing, and the context hooks only check for
+ * null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +49,8 @@
 				{
 					this._OnRemoveContext(this.m_context);
 				}
+				// A new character must not inherit the detection of the previous one.
+				this._ForgetSpotters();
 				this.m_context = value;
 				if (this.m_context != null)
 				{
@@ -61,8 +66,8 @@
 
 		/// <summary>
 		/// Scan filter: it rejects, with 0, anything that is not a character, is on the context's
-		/// team, is dead, or is neither INFANTRY nor TANK. For a match it returns 2 and raises
-		/// m_bLocalVisible.
+		/// team, is dead, is neither INFANTRY nor TANK, or is out of range. For a match it returns 2
+		/// and adds the enemy to m_scanList.
 		/// </summary>
 		private int ActorFilterFun(ObjInSceneNode obj)
 		{
@@ -83,19 +88,38 @@
 			{
 				return 0;
 			}
+			if (!this._InSpotRange(dynamicCharactor))
+			{
+				return 0;
+			}
+			this.m_scanList.Add(dynamicCharactor);
+			return 2;
+		}
+
+		/// <summary>
+		/// Whether the enemy has the context within attack range. An enemy that detected it on the
+		/// last scan is tested against HOLDSCALE times that range, so small steps at the edge do not
+		/// break the detection.
+		/// </summary>
+		private bool _InSpotRange(DynamicCharactor enemy)
+		{
 			// The attack range comes from the enemy's own data scaled by
 			// ClientAttributeModifyRate. The range check also passes both collider radii.
-			this.m_attackdis = dynamicCharactor.GetCharactorAttackRange(TSingleton<GameConfigMgr>.GetInstance().ClientAttributeModifyRate);
-			if (!xGameObjectUtility.DistanceInScopeWithBound(dynamicCharactor.transform.position, dynamicCharactor.colliderRaidus, this.Context.transform.position, this.Context.colliderRaidus, this.m_attackdis))
-			{
-				return 0;
-			}
-			this.m_bLocalVisible = true;
-			return 2;
+			this.m_attackdis = enemy.GetCharactorAttackRange(TSingleton<GameConfigMgr>.GetInstance().ClientAttributeModifyRate);
+			if (this.targeList.Contains(enemy))
+			{
+				this.m_attackdis *= this.HOLDSCALE;
+			}
+			return xGameObjectUtility.DistanceInScopeWithBound(enemy.transform.position, enemy.colliderRaidus, this.Context.transform.position, this.Context.colliderRaidus, this.m_attackdis);
 		}
 
 		public int FixedUpdate(float fElpaseTime)
 		{
+			// The hold time runs on every call, not only on scans, so it follows elapsed time.
+			if (this.m_KeepTime > 0f)
+			{
+				this.m_KeepTime -= fElpaseTime;
+			}
 			// The countdown starts at 0, so the first call scans at once. The timer is rewound
 			// before the null check, so even a missing Context waits a full cycle.
 			this.m_LoopTime -= fElpaseTime;
@@ -108,9 +132,32 @@
 			{
 				return 0;
 			}
-			// Cleared before each scan because only the filter sets it. The delegate is created
-			// once and reused.
-			this.m_bLocalVisible = false;
+			this._ScanSpotters();
+			if (this.targeList.Count > 0)
+			{
+				this.m_KeepTime = this.KEEPTIME;
+			}
+			// One of the two values is written on every scan. The detected one is repeated until
+			// the hold time since the last match has run out.
+			if (this.m_KeepTime > 0f)
+			{
+				this.Context.SetActorInVisible(4);
+			}
+			else
+			{
+				this.Context.SetActorInVisible(255);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs one scan and leaves the enemies that detect the context in targeList.
+		/// </summary>
+		private void _ScanSpotters()
+		{
+			// The filter still needs the result of the last scan, so matches go to a list of their
+			// own. The delegate is created once and reused.
+			this.m_scanList.Clear();
 			if (this.m_ActorFilter == null)
 			{
 				this.m_ActorFilter = new SceneMgr.TActorFilterFun(this.ActorFilterFun);
@@ -118,17 +165,10 @@
 			// The search radius of 50 limits which enemies are checked, whatever their attack
 			// range.
 			TSingleton<SceneMgr>.GetInstance().ProcessNearObj(this.Context.transform.position, null, 50f, this.m_ActorFilter);
-			// One of the two values is written on every scan, so a result never outlasts one 0.2 s
-			// cycle.
-			if (this.m_bLocalVisible)
-			{
-				this.Context.SetActorInVisible(4);
-			}
-			else
-			{
-				this.Context.SetActorInVisible(255);
-			}
-			return 0;
+			// The two lists swap roles, so no scan allocates a new one.
+			List<DynamicCharactor> lastList = this.targeList;
+			this.targeList = this.m_scanList;
+			this.m_scanList = lastList;
 		}
 
 		public bool Enable { get; set; }
@@ -138,11 +178,12 @@
 		}
 
 		/// <summary>
-		/// Reset and Clear only empty targeList; the timer and flag stay as they are.
+		/// Reset and Clear forget the detecting enemies and the hold time; the scan timer stays as
+		/// it is.
 		/// </summary>
 		public void Reset()
 		{
-			this.targeList.Clear();
+			this._ForgetSpotters();
 		}
 
 		public void Dispose(bool bShouldRecycle)
@@ -156,7 +197,18 @@
 
 		public void Clear()
 		{
+			this._ForgetSpotters();
+		}
+
+		/// <summary>
+		/// Drops everything remembered from earlier scans, so the next one starts from the plain
+		/// attack range with no hold time left.
+		/// </summary>
+		private void _ForgetSpotters()
+		{
 			this.targeList.Clear();
+			this.m_scanList.Clear();
+			this.m_KeepTime = 0f;
 		}
 
 		private void _OnSetContext(DynamicCharactor context)
@@ -177,9 +229,18 @@
 
 		private float LOOPTIME = 0.2f;
 
+		// Seconds the character stays detected after the last scan with a match.
+		private float KEEPTIME = 0.5f;
+
+		// Factor on the attack range of an enemy that already detected the character.
+		private float HOLDSCALE = 1.1f;
+
 		private SceneMgr.TActorFilterFun m_ActorFilter;
 
-		private bool m_bLocalVisible;
+		private float m_KeepTime;
+
+		// Matches of the running scan; targeList holds those of the last finished one.
+		private List<DynamicCharactor> m_scanList = new List<DynamicCharactor>();
 
 		private DynamicCharactor m_context;
 
